A field range accepts pieces of text tagged with an int value, but once a piece is in, its value can never be read back. Code that has a character offset or a stretch of the joined text therefore cannot tell which values belong to it.

Make it possible to ask for the value behind a single character, and for all values behind a character range, in text order. Text tagged with a tree position has no value and must never be given a neighbour's, even when both kinds are mixed in one range. Adding text and slicing to positions should behave as they do today.

The int overload of AddSpan stores the text piece in spans and its number in spanValues. The second list is private, and the class offers no member that hands a number back. So a caller can attach a value to a piece of text and then has no way to ask for it, while text attached to a PositionPair can at least be mapped back through Slice. The value half of the class is write-only, and that is the gap to close.

Simply exposing spanValues would not do. The list grows only when the int overload runs, while spans grows in both overloads, so the two indexes agree only if every piece carries a value. Take "ab" added with a position and then "cde" added with 9. The second span sits at index 1 of spans, but 9 sits at index 0 of spanValues. A lookup by span index would give 9 to "ab" and run off the end for "cde". The link between span and value has to be recorded before anything can be read safely.

I see two ways to record it. One is a list of nullable ints, with a null added by the PositionPair overload to keep the lists in step. The other is a dictionary keyed by the index of the span. I prefer the dictionary. It leaves the position overload alone, and since spans is internal, a piece that other code in the assembly might put there directly would simply have no value instead of shifting all later ones. Whether any code does that still has to be checked, but the dictionary does not depend on the answer.

The key is spans.Count - 1, taken right after the span is added, so it is the index of that span. I assign through the indexer and not through Add, because Add throws on a repeated key. The list never threw there, and if spans were ever emptied from outside, adding text should not start to fail.

For reading, ValuesBetween takes a start and an exclusive end, which matches how siq and sip describe a span. A span counts when the larger of the two starts lies below the smaller of the two ends, meaning that at least one character is shared. That single comparison also settles the awkward inputs: a reversed or empty range shares nothing, a range outside the text shares nothing, and a span with empty text is never reported because it has no character to ask about. I return an empty list in those cases and do not throw, since "no values here" is a proper answer.

ValueAt is the one-character case and can rest on ValuesBetween with offset and offset + 1. Spans laid end to end do not overlap, so at most one value comes back. It returns a nullable int, because any int, 0 and -1 included, may be a real value, and a marker number could not be told apart from one.

With "ab" added as 7 and "cde" as 9, the spans are [0,2) and [2,5). Today spanValues holds 7 and 9 and nobody can get at them. Afterwards ValuesBetween(1, 4) gives 7 and 9, ValuesBetween(0, 2) gives only 7, ValueAt(2) gives 9 and ValueAt(5) gives null. In the mixed case above, ValueAt(0) gives null and ValueAt(3) gives 9.

Tests should pin down the boundary at offset 2, the mixed order both ways round, an empty piece between two others, and a reversed range such as (4, 1). Both AddSpan signatures stay as they are, and so does the way cachedLength is set after a piece is added. FieldSpan exposes a FieldRange through its public Start field, so code holding one can use the new lookups directly. The summary at the top of the file should mention them too.

@@ -2,7 +2,8 @@
  * Locates a field in the document tree as start and end position pairs, then collects text spans
  * laid end to end, each tied to a tree position or an int value. Slice maps a character range over
  * the joined span text back to tree positions, using those per-span positions and the stored end
- * position. Text rebuilds the joined string on every call and refreshes the cached length that
+ * position. ValuesBetween and ValueAt map characters of that text back to the int values. Text
+ * rebuilds the joined string on every call and refreshes the cached length that
  * Length and AddSpan share. Dispose drops the field and the span lists.
  */
 using System;
@@ -143,7 +144,8 @@
 		span.siq = this.Text.Length;
 		span.sip = span.siq + text.Length;
 		this.spans.Add(span);
-		this.spanValues.Add(value);
+		// Keyed by span index, because spans added with a PositionPair have no value.
+		this.spanValues[this.spans.Count - 1] = value;
 		this.cachedLength = span.sip;
 	}
 
@@ -158,6 +160,44 @@
 		this.cachedLength = span.sip;
 	}
 
+	/// <summary>
+	/// Returns, in text order, the int values of the spans that share at least one character with
+	/// [start, end) of the joined text. Spans added with a PositionPair are passed over.
+	/// </summary>
+	public List<int> ValuesBetween(int start, int end)
+	{
+		List<int> values = new List<int>();
+		for (int i = 0; i < this.spans.Count; i++)
+		{
+			TextSpan span = this.spans[i];
+			// No shared character: this also rules out empty spans and empty or reversed ranges.
+			if (Math.Max(start, span.siq) >= Math.Min(end, span.sip))
+			{
+				continue;
+			}
+			int value;
+			if (this.spanValues.TryGetValue(i, out value))
+			{
+				values.Add(value);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Returns the int value of the span holding the character at offset, or null when the offset
+	/// is outside the text or the span was added with a PositionPair.
+	/// </summary>
+	public int? ValueAt(int offset)
+	{
+		List<int> values = this.ValuesBetween(offset, offset + 1);
+		if (values.Count == 0)
+		{
+			return null;
+		}
+		return values[0];
+	}
+
 	public SliceResult Slice(TextSpan span)
 	{
 		return this.SliceAgainst(span, this);
@@ -231,7 +271,10 @@
 
 	internal List<TextSpan> spans = new List<TextSpan>();
 
-	private List<int> spanValues = new List<int>();
+	/// <summary>
+	/// Maps an index in spans to the int value that span was added with.
+	/// </summary>
+	private Dictionary<int, int> spanValues = new Dictionary<int, int>();
 
 	internal List<PositionPair> spanPositions = new List<PositionPair>();
 
